The octo handles a changing water level badly. Land and water share one timer that runs in opposite directions, so a flood or a drain carries stale time across: a resting octo can sit still after the room floods, and hitting a wall while swimming prolongs the push instead of ending it. While the water drains it heads for the first open tile in a fixed order, even when another is closer, and its sprite freezes. It should begin a proper swim or rest on each change, give up on walls, head for the closest open tile and keep animating.

The octo has two movement cycles, one for dry ground and one for full flood, and both keep their place in the same two variables, state and AttackTimer. On land AttackTimer is what remains and falls towards zero. In water it is what has elapsed and climbs towards 1400, 1500 or 1600. Nothing converts between these meanings when the water level crosses from one extreme to the other, so the number left by one cycle is read as something else by the next.

A resting octo makes this concrete. Suppose it is in state 0 on land with 1200 ms of rest left and its velocity already bled off, and the room becomes fully flooded. The present water code takes 1200 as swimming time already spent. After 200 more ms it passes 1400 and zeroes a velocity that is already zero, at 1500 it enters state 1, and it then waits another 1600 ms before choosing a direction. That is about 1900 ms of standing still when the player expects the octo to come alive.

The same number does a different kind of harm if the octo is drifting. State 1 on land becomes the pause in water, but the pause never clears Velocity, so the land drift carries on for the roughly 400 ms it takes to pass 1600. In the other direction, a paused swimmer at 1500 ms becomes a drifter with 1500 ms to go and no speed, which is a drift in name only. None of these cases is a tuning matter; they all come from the handover.

HitSomething shows the opposite directions most clearly. It lowers AttackTimer to 500 whenever it is above 500. On land that cuts the current state short, which is a sensible answer to a wall. In water it rewinds the swim. If the collision code calls it on every update in which the octo presses against something, which is probably so, the count keeps returning to 500 and never reaches 1400, and the octo goes on pushing at the wall for as long as contact lasts.

I could give water its own timer and leave both directions as they are. That would cure the stale handover, but HitSomething would then need to know which cycle is active and apply a different rule to each. Making the water cycle count down is simpler: AttackTimer then always means time left, and the existing line in HitSomething is right in both places without touching its code, only its comment.

The conversion can keep the rhythm exactly. A swim starts at 1500, the octo stops once less than 100 is left, and the state ends below 0. Elapsed time above 1400 is the same condition as time left below 100, and elapsed above 1500 is the same as time left below 0, so an undisturbed swim stops and pauses on the same updates as now. The pause starts at 1600 and ends below 0, which again matches the present test for more than 1600.

Counting down does not by itself settle which cycle the number belongs to, so I also want a flag, inSwimCycle, that changes only at dry ground or full flood. The first flooded update after land calls StartSwim, which sets state 0, a full 1500 ms, a fresh frame and a random velocity. The first dry update after water sets state 0, clears Velocity and draws a rest of 500 to 1500 ms, the same range a drift already uses for the rest that follows it.

Keeping the flag untouched at in-between levels is deliberate. If the water dips slightly below full and comes back without the floor drying, the octo resumes the swim or pause it was in, and since neither cycle counts in between, the remaining time is still valid. Resetting on every departure from full flood would restart the swim on each small ripple. The flag starts as false, so an octo whose first update happens in an already flooded room also begins with a swim. The editor and the type lookup both construct it with just a position, and that stays as it is.

With the resting example, the new code sees inSwimCycle false at full flood, replaces the leftover 1200 with 1500 and gives the octo a direction at speed 2, so it moves in that very update. For the wall, take a swimmer that has used 900 ms. Today the hit rewinds it to 500 elapsed, leaving 900 ms of pushing even if nothing else touches it. Under the new count it has 600 left, the hit lowers that to 500, and after about 400 ms it drops below 100 and stops. Further hits cannot extend it, because the line only ever lowers the timer.

The draining case is a separate symptom of the same weakness in reacting to the water. When a corner is on a blocking tile, the octo looks at its own tile and then its eight neighbours in a fixed order and takes the first open one. The walk goes straight to the target without collision, so a needlessly long route is also a longer slide across tiles it is not meant to stand on. Nothing in the chain considers where inside its tile the octo is.

At position (150, 90) the octo is on tile (2, 1). If that tile is blocked while (3, 1) and (1, 1) are both open, the present chain picks (224, 96), because right is tried before left. Its centre is 74 units away on X, while the left centre at (96, 96) is only 54 away. NearestOpenTile compares squared distances for all nine candidates and returns (96, 96). I keep the old order in the table of steps and compare with a strict less-than, so an exact tie still resolves as it does today, and if nothing is open the result is still Vector2.Zero, which means no target.

The frozen sprite follows from where the animation lives. The same block that steps Frame every time Timer passes 100 is written out in each of the two land states and the two water states, and the other paths have no copy. Adding a fifth and sixth copy would be the wrong answer. One AdvanceFrame call at the top of Update covers every path, including the walk to a moveto target, and because it runs before the state changes, the places that reset Frame and Timer to zero still have the last word within an update.

There is a small visible side effect: a fresh flood starts the animation at frame 0, just as each new swim already does. I leave the walking speed alone, since it has its own stated reasoning about not jumping past the target, and I leave the corner test alone because it answers its question correctly. The random direction is needed by both the land drift and the swim, so RandomVelocity holds the angle range and the speed of 2 for both, with the same values as before.

Tests should pin the handovers first: a rest with 1200 left that meets full flood must have a non-zero velocity after one update, and a pause that meets dry ground must become a rest in state 0 with no velocity. Next, a swimmer that hits something on every update must reach the pause, and an undisturbed swim must still stop only after more than 1400 ms. For draining, the (150, 90) layout should yield (96, 96), and a blocked neighbourhood should leave moveto at zero. Finally, Frame should advance while the water is between the two extremes.

@@ -3,9 +3,10 @@
  * at or below 0) it alternates between resting and drifting in random directions. When fully
  * flooded (at or above 1) it swims straight lines in a swim, stop and pause rhythm, moving axis by
  * axis with collision. At in-between levels, while the water isn't rising, it checks its corners
- * against blocking tiles and picks a nearby open tile to walk to. A pending moveto target
+ * against blocking tiles and picks the closest open tile to walk to. A pending moveto target
  * overrides all of this until reached. state and AttackTimer are shared by the land and water
- * cycles, but AttackTimer counts down on land and up in water.
+ * cycles, and AttackTimer counts down in both. Reaching dry ground or full flood from the other
+ * extreme starts that cycle from its beginning.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
         /// Either 0 or 1. On land 0 rests and 1 drifts. In water 0 swims then stops, and 1 pauses.
         /// </summary>
         int state = 0;
+        /// <summary>
+        /// True while state and AttackTimer belong to the water cycle, false while they belong to
+        /// the land cycle. It only changes at dry ground or full flood, so in-between levels keep
+        /// the cycle that was running.
+        /// </summary>
+        bool inSwimCycle = false;
+        /// <summary>
+        /// Tile steps searched for open ground. At equal distance the earlier step wins.
+        /// </summary>
+        static readonly Point[] tileSteps = new Point[]
+        {
+            new Point(0, 0), new Point(1, 0), new Point(-1, 0), new Point(0, -1), new Point(0, 1),
+            new Point(1, 1), new Point(-1, 1), new Point(1, -1), new Point(-1, -1)
+        };
         /// <summary>
         /// Target in world X and Z, with Z stored in the Y component. Vector2.Zero means no target,
         /// which is safe because targets are always tile centres, offset by 32.
@@ -53,6 +68,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Animates at every water level and during the walk to a moveto target.
+            AdvanceFrame(gameTime);
             if(moveto != Vector2.Zero)
             {
                 // Steps straight at the target, 2 units per update unscaled by TimeDelta, without
@@ -71,20 +88,17 @@
             {
                 if (Game1.WaterLevelAlpha <= 0)
                 {
+                    // Coming out of the water always begins with a rest at a standstill.
+                    if (inSwimCycle)
+                    {
+                        inSwimCycle = false;
+                        state = 0;
+                        AttackTimer = Game1.RandomNumber.Next(500, 1500);
+                        Velocity = Vector3.Zero;
+                    }
                     if (state == 0)
                     {
                         VelocityToZero(0.15f);
-                        // Frames 0 to 5 advance every 100 ms.
-                        Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if (Timer > 100)
-                        {
-                            Timer = 0;
-                            Frame++;
-                            if (Frame > 5)
-                            {
-                                Frame = 0;
-                            }
-                        }
                         AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                         // When the rest ends, the octo drifts at speed 2 at a random angle for
                         // 1500 to 2000 ms.
@@ -92,23 +106,11 @@
                         {
                             state = 1;
                             AttackTimer = Game1.RandomNumber.Next(1500, 2000);
-                            float angle = Game1.RandomFloat(-314, 314, 100.0f);
-                            Vector2 temp = AngleToVector(angle) * 2.0f;
-                            Velocity = new Vector3(temp.X, 0, temp.Y);
+                            Velocity = RandomVelocity();
                         }
                     }
                     else if(state == 1)
                     {
-                        Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if (Timer > 100)
-                        {
-                            Timer = 0;
-                            Frame++;
-                            if (Frame > 5)
-                            {
-                                Frame = 0;
-                            }
-                        }
                         AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                         if(AttackTimer < 0)
                         {
@@ -124,58 +126,35 @@
                 }
                 else if (Game1.WaterLevelAlpha >= 1)
                 {
+                    // A fresh flood always begins with a full swim in a new direction.
+                    if (!inSwimCycle)
+                    {
+                        inSwimCycle = true;
+                        StartSwim();
+                    }
+                    AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                     if (state == 0)
                     {
-                        Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if (Timer > 100)
-                        {
-                            Timer = 0;
-                            Frame++;
-                            if (Frame > 5)
-                            {
-                                Frame = 0;
-                            }
-                        }
-                        // Counting up, state 0 swims for 1400 ms, then holds still until 1500.
-                        // State 1 then waits until 1600 before picking a new direction. Entering
-                        // water with a leftover land value, say 1200, means the octo stops after
-                        // only 200 more ms.
-                        AttackTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if(AttackTimer > 1400)
+                        // State 0 swims until 100 ms are left, then holds still until the timer
+                        // runs out. State 1 then waits 1600 ms before picking a new direction.
+                        if(AttackTimer < 100)
                         {
                             //Float to a stop
                             Velocity = Vector3.Zero;
                         }
-                        if (AttackTimer > 1500)
+                        if (AttackTimer < 0)
                         {
                             Frame = 0;
                             Timer = 0;
                             state = 1;
-                            AttackTimer = 0;
+                            AttackTimer = 1600;
                         }
                     }
                     else if (state == 1)
                     {
-                        Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if (Timer > 100)
-                        {
-                            Timer = 0;
-                            Frame++;
-                            if (Frame > 5)
-                            {
-                                Frame = 0;
-                            }
-                        }
-                        AttackTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                        if (AttackTimer > 1600)
-                        {
-                            AttackTimer = 0;
-                            state = 0;
-                            Timer = 0;
-                            Frame = 0;
-                            float angle = Game1.RandomFloat(-314, 314, 100.0f);
-                            Vector2 temp = AngleToVector(angle) * 2.0f;
-                            Velocity = new Vector3(temp.X, 0, temp.Y);
+                        if (AttackTimer < 0)
+                        {
+                            StartSwim();
                         }
                     }
                     // Only knockback decays here, so swimming speed stays constant until zeroed.
@@ -229,53 +208,15 @@
                         {
                             hit = true;
                         }
-                        // The first open tile in this order becomes the target: own tile, right,
-                        // left, up, down, down-right, down-left, up-right, up-left. For example,
-                        // at position (150, 90) the tile is (2, 1). If that tile is blocked and
-                        // (3, 1) is open, moveto becomes (224, 96). If none is open, moveto stays
-                        // zero.
+                        // The closest open tile, out of its own and the eight around it, becomes
+                        // the target. For example, at position (150, 90) the tile is (2, 1). If
+                        // that tile is blocked while (1, 1) and (3, 1) are open, moveto becomes
+                        // (96, 96), 54 units away on X instead of 74. If none is open, moveto
+                        // stays zero.
                         if(hit)
                         {
                             //Move out of water
-                            moveto = Vector2.Zero;
-                            x = (int)Position.X / 64;
-                            y = (int)Position.Z / 64;
-                            if(IsOpenTile(x, y))
-                            {
-                                moveto = new Vector2(x * 64 + 32, y * 64 + 32);
-                            }
-                            else if (IsOpenTile(x + 1, y))
-                            {
-                                moveto = new Vector2((x + 1) * 64 + 32, y * 64 + 32);
-                            }
-                            else if (IsOpenTile(x - 1, y))
-                            {
-                                moveto = new Vector2((x - 1) * 64 + 32, y * 64 + 32);
-                            }
-                            else if (IsOpenTile(x, y - 1))
-                            {
-                                moveto = new Vector2(x * 64 + 32, (y - 1) * 64 + 32);
-                            }
-                            else if (IsOpenTile(x, y + 1))
-                            {
-                                moveto = new Vector2(x * 64 + 32, (y + 1) * 64 + 32);
-                            }
-                            else if (IsOpenTile(x + 1, y + 1))
-                            {
-                                moveto = new Vector2((x + 1) * 64 + 32, (y + 1) * 64 + 32);
-                            }
-                            else if (IsOpenTile(x - 1, y + 1))
-                            {
-                                moveto = new Vector2((x - 1) * 64 + 32, (y + 1) * 64 + 32);
-                            }
-                            else if (IsOpenTile(x + 1, y - 1))
-                            {
-                                moveto = new Vector2((x + 1) * 64 + 32, (y - 1) * 64 + 32);
-                            }
-                            else if (IsOpenTile(x - 1, y - 1))
-                            {
-                                moveto = new Vector2((x - 1) * 64 + 32, (y - 1) * 64 + 32);
-                            }
+                            moveto = NearestOpenTile();
                         }
                     }
                 }
@@ -284,10 +225,49 @@
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 1000);
         }
 
+        /// <summary>
+        /// Steps through frames 0 to 5, one every 100 ms.
+        /// </summary>
+        private void AdvanceFrame(GameTime gameTime)
+        {
+            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (Timer > 100)
+            {
+                Timer = 0;
+                Frame++;
+                if (Frame > 5)
+                {
+                    Frame = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the water cycle's state 0: 1400 ms of swimming and 100 ms of holding still.
+        /// </summary>
+        private void StartSwim()
+        {
+            state = 0;
+            AttackTimer = 1500;
+            Timer = 0;
+            Frame = 0;
+            Velocity = RandomVelocity();
+        }
+
+        /// <summary>
+        /// A velocity of speed 2 at a random angle on the ground plane.
+        /// </summary>
+        private Vector3 RandomVelocity()
+        {
+            float angle = Game1.RandomFloat(-314, 314, 100.0f);
+            Vector2 temp = AngleToVector(angle) * 2.0f;
+            return new Vector3(temp.X, 0, temp.Y);
+        }
+
         public override void HitSomething()
         {
-            // On land this shortens the current rest or drift to at most 500 ms. In water, where
-            // the timer counts up, it sets the count back to 500 instead.
+            // Shortens the current state to at most 500 ms, on land and in water alike. A swim
+            // holds still for its last 100 ms, so the octo pushes at a wall for about 400 ms.
             if (AttackTimer > 500) AttackTimer = 500;
         }
 
@@ -327,6 +307,30 @@
         }
 
         /// <summary>
+        /// Centre of the closest open tile among the octo's own and the eight around it, or
+        /// Vector2.Zero when none of them is open.
+        /// </summary>
+        private Vector2 NearestOpenTile()
+        {
+            Vector2 here = new Vector2(Position.X, Position.Z);
+            Vector2 nearest = Vector2.Zero;
+            float best = float.MaxValue;
+            foreach (Point step in tileSteps)
+            {
+                int x = (int)Position.X / 64 + step.X;
+                int y = (int)Position.Z / 64 + step.Y;
+                Vector2 target = new Vector2(x * 64 + 32, y * 64 + 32);
+                float distance = Vector2.DistanceSquared(here, target);
+                if (IsOpenTile(x, y) && distance < best)
+                {
+                    best = distance;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// True when (x, y) lies inside the collision grid and holds a tile the octo can stand on
         /// (0 or 30).
         /// </summary>
